DB2Int32 can hold an INTEGER value or null, but it cannot calculate. Callers must unwrap both sides, which throws on a null, and plain int arithmetic can silently wrap past the 32-bit range.

Let callers write +, -, *, /, % and unary minus directly on DB2Int32, mixed with plain ints too. Any null operand gives DB2Int32.Null, even when the divisor is zero. Otherwise a result out of range raises OverflowException and a zero divisor raises DivideByZeroException. Offer the same operations as static methods Add, Subtract, Multiply, Divide, Mod and Negate. Existing members must behave as they do now.

The structure wraps a 32-bit integer together with an inverted null flag, and its own summary presents it as the representation of an SQLINTEGER. What it offers around that pair is storage: a constructor, a Value property, an IsNull property, conversions and text. It has no arithmetic at all, so anyone who wants the sum of two of these has to leave the type, calculate on plain ints and wrap the answer again.

Leaving the type is where things go wrong. The Value getter says plainly that reading a null instance throws and does not hand back the stored zero. That is right for a getter, but in an INTEGER expression a null operand makes the whole expression null. A caller who writes new DB2Int32(a.Value + b.Value) therefore gets an exception where null is the natural answer, and has to put IsNull tests in front of every calculation.

The second trap is the range. Int arithmetic in C# is unchecked by default, so with a holding 2147483647 and b holding 1, the unwrapped sum is -2147483648 and the constructor accepts it without complaint. An INTEGER column can never mean that. The wrapper is the one place that knows the value stands for a database integer, so it is the right place to refuse.

I put the arithmetic into operators on the structure itself. The implicit conversion from int already exists, so a single operator per symbol that takes two DB2Int32 operands covers a + b, a + 1 and 1 + a without extra overloads. Compound assignment such as a += 1 follows from the binary operator as well. A long does not convert implicitly to this type, so adding one still needs a deliberate cast by the caller, which I consider correct.

For the range check I have two choices: a checked expression on ints, or widening to Int64 and testing the result. I prefer widening. Every sum, difference, product, quotient or negation of two 32-bit values fits easily in 64 bits, so the wide calculation is always exact and one small helper can compare it with Int32.MinValue and Int32.MaxValue. With checked I need a try and catch in each operator just to pass the exception through ADP.TraceException, which is how Value raises its own error.

Widening also settles an awkward corner of remainder. For plain ints, -2147483648 % -1 may raise an overflow although the mathematical answer is 0. In 64 bits the operation simply yields 0, which fits. The matching division, -2147483648 / -1, yields 2147483648 in 64 bits, one above the maximum, and the helper rejects it. Both answers come out right without a special case for a divisor of -1.

The order of the tests in division and remainder matters. Null goes first and the zero divisor second, so DB2Int32.Null / 0 is null and 5 / 0 raises DivideByZeroException. The reverse order makes the outcome for a null dividend depend on the divisor, which breaks the simple rule that any null operand gives null. A null divisor also stores a zero in its value field, so testing for zero first would report a missing value as a division by zero.

Some values make the difference concrete. Take a as 100000 and b as 30000. Today new DB2Int32(a.Value * b.Value) in an unchecked context holds -1294967296, because 3000000000 does not fit. With the operator the wide product is 3000000000, the helper sees that it exceeds 2147483647 and OverflowException is raised. Take a as null and b as 5: today a.Value throws DB2NullValueException, while a + b returns DB2Int32.Null and its IsNull is true.

Tracing needs a decision. The existing members here each use a fixed function number, such as 1588 for Value and 1591 for the implicit conversion. The numbers that follow this type's range are probably taken by neighbouring types, and reusing one would make trace output misleading. I therefore give the arithmetic no number of its own. A non-null result is built by the value constructor, which traces itself under 1587, and both arithmetic errors go through ADP.TraceException. A null result leaves no constructor record, which I accept and state in the header.

The operators read the two fields directly and do not go through Value or IsNull. Within the type that is legitimate, and it avoids two further pairs of trace records per operand on each calculation. It also means the exception in Value can never surface from arithmetic, which is exactly the behaviour I want. The comment on the getter should say so, since a reader may otherwise assume that every use of a null instance throws.

The static methods are there for callers in languages that cannot use overloaded operators, and for code that wants a method to pass as a delegate. Each one only applies the matching operator, so the null rule, the range check and the zero check live in one place and the two forms cannot drift apart. I call the remainder method Mod, since that is the name SQL users know. Its result takes the sign of the dividend, as the C# operator does, so -7 and 2 give -1.

I deliberately leave out equality and ordering operators. A comparison with null raises the separate question of a three-valued result, and nothing in calculating requires an answer to it. I also leave out increment and decrement, because a += 1 already expresses them. The existing conversions, constructor and properties keep their code unchanged; only the comments around them move. Neither a + 1 nor -a has an operator to bind to on this type today, so I expect no working expression to change meaning.

Several comments stop being complete once the type can calculate. The one on the null flag lists who tests it, the one in the constructor lists who causes its trace records, and the header claims that the public members trace under their own number. I bring those into line. Null and IsNull also deserve a short remark, because they become the way a caller recognises an expression that had a missing operand.

Tests should pin the boundaries and not just ordinary sums. 2147483646 + 1 must give 2147483647, while 2147483647 + 1 and -2147483648 - 1 must both raise OverflowException, and so must negating -2147483648. The -1 divisor needs both cases, overflow for the quotient and 0 for the remainder. Null on the left, on the right and on both sides belongs to every binary operator, with a null dividend over zero checked separately. Finally, each static method should be compared with its operator on one normal, one null and one failing input.

@@ -5,6 +5,10 @@
  * it with a pdApiExit helper under the same number. The helpers pack that number with ECF_ID_PACK
  * and pass it to DB2Trace together with type, size and value triples. ToString writes "Null" for a
  * null instance and Parse maps that exact text back to the Null field, so the two round-trip.
+ * Arithmetic gives null when any operand is null, and raises an error when the result leaves the
+ * 32-bit range; it never wraps. The arithmetic members are the exception to the tracing rule above:
+ * they have no function number of their own. The value constructor traces each non-null result, and
+ * errors go through ADP.TraceException.
  */
 using System;
 using IBM.Data.DB2;
@@ -15,6 +19,8 @@
     /// A structure to represent a variable-length SQLINTEGER datatype within a DB2 LUW server.
     /// The corresponding CLR datatype is System.Int32. The default value for this structure
     /// is DB2Int32.Null, which has its m_notNull member set to false.
+    /// Arithmetic follows the rules of an INTEGER expression: a null operand makes the result
+    /// null, and a result that does not fit in 32 bits is an error.
     /// </summary>
     public struct DB2Int32 : INullable
     {
@@ -23,8 +29,8 @@
         private Int32 m_value;
         /// <summary>
         /// Kept inverted so that a zero-initialized struct, with this flag false, reads as database
-        /// null. Only the value constructor sets it to true, and Value, IsNull and ToString all
-        /// test it.
+        /// null. Only the value constructor sets it to true. Value, IsNull, ToString and the
+        /// arithmetic operators all test it.
         /// </summary>
         private bool m_notNull;
 
@@ -83,6 +89,7 @@
         }
 
         /// <summary>The Null property returns a DB2Int32 object set to null.</summary>
+        /// <remarks>It is also the result of any arithmetic that has a null operand.</remarks>
         public static readonly DB2Int32 Null = new DB2Int32();
         /// <summary>The Zero property returns a DB2Int32 object set to zero.</summary>
         public static readonly DB2Int32 Zero = new DB2Int32(0);
@@ -101,7 +108,8 @@
         public DB2Int32(Int32 value)
         {
             // Constructing a value is itself traced, so the Zero, MaxValue and MinValue
-            // initializers and every implicit conversion each emit an entry and exit pair.
+            // initializers, every implicit conversion and every non-null arithmetic result each
+            // emit an entry and exit pair.
             pdApiEntry1(1587, PD_TYPE_SINT, 0, value);
             m_value = value;
             // Only this constructor makes an instance non-null. The Null field and
@@ -123,7 +131,9 @@
             get
             {
                 pdApiEntry(1588);
-                // Reading a null instance throws; it does not hand back the stored zero.
+                // Reading a null instance throws; it does not hand back the stored zero. The
+                // arithmetic operators read the fields directly, so a null operand gives Null
+                // there and never reaches this exception.
                 if (!m_notNull)
                 {
                     // Before throwing, the exit is logged with rc -1 and the stored field, which
@@ -145,6 +155,7 @@
         /// Determines if the value held in the DB2Int32 is null.
         /// </summary>
         /// <value>Retrieves a boolean that indicates whether or not the value held in the DB2Int32 is null.</value>
+        /// <remarks>For an arithmetic result this is true exactly when an operand was null.</remarks>
         public bool IsNull
         {
             get
@@ -154,6 +165,107 @@
                 // The negated flag, so an instance built with new DB2Int32() reports true.
                 return !m_notNull;
             }
+        }
+
+        #endregion
+
+        #region Arithmetic operators
+
+        /// <summary>
+        /// Adds two DB2Int32 values.
+        /// </summary>
+        /// <param name="x">The first value to add.</param>
+        /// <param name="y">The second value to add.</param>
+        /// <returns>The sum, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 operator +(DB2Int32 x, DB2Int32 y)
+        {
+            if (AnyNull(x, y))
+            {
+                return Null;
+            }
+            // One operand is widened, so the sum is exact before Narrow checks its range. The
+            // other operators do the same.
+            return Narrow((Int64)x.m_value + y.m_value);
+        }
+
+        /// <summary>
+        /// Subtracts one DB2Int32 value from another.
+        /// </summary>
+        /// <param name="x">The value to subtract from.</param>
+        /// <param name="y">The value to subtract.</param>
+        /// <returns>The difference, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 operator -(DB2Int32 x, DB2Int32 y)
+        {
+            if (AnyNull(x, y))
+            {
+                return Null;
+            }
+            return Narrow((Int64)x.m_value - y.m_value);
+        }
+
+        /// <summary>
+        /// Multiplies two DB2Int32 values.
+        /// </summary>
+        /// <param name="x">The first factor.</param>
+        /// <param name="y">The second factor.</param>
+        /// <returns>The product, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 operator *(DB2Int32 x, DB2Int32 y)
+        {
+            if (AnyNull(x, y))
+            {
+                return Null;
+            }
+            return Narrow((Int64)x.m_value * y.m_value);
+        }
+
+        /// <summary>
+        /// Divides one DB2Int32 value by another, truncating toward zero.
+        /// </summary>
+        /// <param name="x">The dividend.</param>
+        /// <param name="y">The divisor.</param>
+        /// <returns>The quotient, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 operator /(DB2Int32 x, DB2Int32 y)
+        {
+            // Null is tested before zero, so Null / 0 is Null and not an error.
+            if (AnyNull(x, y))
+            {
+                return Null;
+            }
+            CheckDivisor(y);
+            // MinValue / -1 is 2147483648 here, which Narrow rejects.
+            return Narrow((Int64)x.m_value / y.m_value);
+        }
+
+        /// <summary>
+        /// Computes the remainder of dividing one DB2Int32 value by another.
+        /// </summary>
+        /// <param name="x">The dividend, which also gives the result its sign.</param>
+        /// <param name="y">The divisor.</param>
+        /// <returns>The remainder, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 operator %(DB2Int32 x, DB2Int32 y)
+        {
+            if (AnyNull(x, y))
+            {
+                return Null;
+            }
+            CheckDivisor(y);
+            // MinValue % -1 can overflow in 32 bits; in 64 bits it is simply 0.
+            return Narrow((Int64)x.m_value % y.m_value);
+        }
+
+        /// <summary>
+        /// Negates a DB2Int32 value.
+        /// </summary>
+        /// <param name="x">The value to negate.</param>
+        /// <returns>The negated value, or DB2Int32.Null if the operand is null.</returns>
+        public static DB2Int32 operator -(DB2Int32 x)
+        {
+            if (!x.m_notNull)
+            {
+                return Null;
+            }
+            // MinValue has no positive counterpart in 32 bits, so Narrow rejects it.
+            return Narrow(-(Int64)x.m_value);
         }
 
         #endregion
@@ -184,10 +296,82 @@
         {
             pdApiEntry1(1591, PD_TYPE_SINT, 0, source);
             // Every int converts, so the result is never null. The conversion is implicit, so a
-            // plain int can be passed wherever a DB2Int32 is expected.
+            // plain int can be passed wherever a DB2Int32 is expected, including as one operand of
+            // the arithmetic operators.
             DB2Int32 x = new DB2Int32(source);
             pdApiExit1(1591, 0, PD_TYPE_STRING, 0, x);
             return x;
+        }
+
+        #endregion
+
+        #region Arithmetic methods
+
+        // Named forms of the operators, for languages that cannot use overloaded operators.
+
+        /// <summary>
+        /// Adds two DB2Int32 values, as the + operator does.
+        /// </summary>
+        /// <param name="x">The first value to add.</param>
+        /// <param name="y">The second value to add.</param>
+        /// <returns>The sum, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 Add(DB2Int32 x, DB2Int32 y)
+        {
+            return x + y;
+        }
+
+        /// <summary>
+        /// Subtracts one DB2Int32 value from another, as the binary - operator does.
+        /// </summary>
+        /// <param name="x">The value to subtract from.</param>
+        /// <param name="y">The value to subtract.</param>
+        /// <returns>The difference, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 Subtract(DB2Int32 x, DB2Int32 y)
+        {
+            return x - y;
+        }
+
+        /// <summary>
+        /// Multiplies two DB2Int32 values, as the * operator does.
+        /// </summary>
+        /// <param name="x">The first factor.</param>
+        /// <param name="y">The second factor.</param>
+        /// <returns>The product, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 Multiply(DB2Int32 x, DB2Int32 y)
+        {
+            return x * y;
+        }
+
+        /// <summary>
+        /// Divides one DB2Int32 value by another, as the / operator does.
+        /// </summary>
+        /// <param name="x">The dividend.</param>
+        /// <param name="y">The divisor.</param>
+        /// <returns>The quotient, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 Divide(DB2Int32 x, DB2Int32 y)
+        {
+            return x / y;
+        }
+
+        /// <summary>
+        /// Computes the remainder of a division, as the % operator does.
+        /// </summary>
+        /// <param name="x">The dividend, which also gives the result its sign.</param>
+        /// <param name="y">The divisor.</param>
+        /// <returns>The remainder, or DB2Int32.Null if either operand is null.</returns>
+        public static DB2Int32 Mod(DB2Int32 x, DB2Int32 y)
+        {
+            return x % y;
+        }
+
+        /// <summary>
+        /// Negates a DB2Int32 value, as the unary - operator does.
+        /// </summary>
+        /// <param name="x">The value to negate.</param>
+        /// <returns>The negated value, or DB2Int32.Null if the operand is null.</returns>
+        public static DB2Int32 Negate(DB2Int32 x)
+        {
+            return -x;
         }
 
         #endregion
@@ -216,6 +400,41 @@
             // The resulting string is traced as the exit data with rc 0.
             pdApiExit1(1592, 0, PD_TYPE_STRING, 0, x);
             return x;
+        }
+
+        #endregion
+
+        #region Arithmetic helpers
+
+        /// <summary>
+        /// Tells whether a binary operator has to return Null.
+        /// </summary>
+        private static bool AnyNull(DB2Int32 x, DB2Int32 y)
+        {
+            return !x.m_notNull || !y.m_notNull;
+        }
+
+        /// <summary>
+        /// Rejects a zero divisor. The caller has already handled a null one, which also stores 0.
+        /// </summary>
+        private static void CheckDivisor(DB2Int32 divisor)
+        {
+            if (divisor.m_value == 0)
+            {
+                throw ADP.TraceException(new DivideByZeroException());
+            }
+        }
+
+        /// <summary>
+        /// Turns an exact 64-bit result into a DB2Int32, or throws if it does not fit in 32 bits.
+        /// </summary>
+        private static DB2Int32 Narrow(Int64 wide)
+        {
+            if (wide < Int32.MinValue || wide > Int32.MaxValue)
+            {
+                throw ADP.TraceException(new OverflowException());
+            }
+            return new DB2Int32((Int32)wide);
         }
 
         #endregion
